The general IBAN check accepts account numbers of the wrong length. It only requires 15 to 34 characters, and the mod-97 checksum does not notice a zero added or dropped right after the check digits, so a German IBAN of 23 characters can pass although Germany uses 22. Only Turkish IBANs have their exact length enforced, and only through the separate Turkish check. The general check should reject an IBAN whose length differs from the one registered for its country. Countries with no known length should be judged as today, and the Turkish check should give the same answers.

The general check bounds the normalized value with one range: anything below 15 or above 34 characters is refused, and everything between goes on to the character tests. The comment above that condition admits that the exact per-country length is checked only for Turkey. For every other country the range is the only word on length, and it is wide enough to hold a Norwegian IBAN and a Maltese one at the same time.

That would matter less if the checksum caught every length mistake, but it cannot. The mod-97 rule moves the first four characters to the end and reads the result as one large number, so the digits after the check digits become its leading digits. A zero there contributes nothing. Adding or dropping one leaves the remainder at 1, and such a slip is easy to make when somebody types an account number padded with zeros.

A concrete case is DE89370400440532013000, the German specimen commonly used in documentation, which has 22 characters and a remainder of 1. With one more zero after the check digits it becomes DE890370400440532013000, 23 characters long. Under the present lines 23 lies inside the range, the first four characters are two letters and two digits, the rest is alphanumeric and the remainder is still 1, so the answer is true. With the country length consulted, DE gives 22, 23 differs from it, and the answer is false. The correct 22-character value stays true.

Turkey shows the same gap from the other side. TR330006100519786457841326 has 26 characters and satisfies the checksum. Without one of its leading zeros it is TR33006100519786457841326, 25 characters, and the general check accepts it today while the Turkish check refuses it because of its own comparison with 26. The two methods therefore disagree about whether the string is an IBAN at all. Afterwards both say false, and both still say true for the full value, with or without spaces, since length is measured after normalizing.

I want the length to be part of the general check rather than add a method per country in the style of the Turkish one. The Turkish method answers a narrower question, namely whether this is a valid IBAN from Turkey, and copying it for dozens of countries would leave callers of the general check with the same hole. The code already holds the country code in the first two characters, so a lookup on those two characters is all that is needed.

For the lookup I prefer a switch expression grouped by length over a dictionary. The range condition already uses relational and `or` patterns, so the syntax is at home here. Grouping keeps the table to one line per length, needs no extra import and makes a wrong or duplicate entry easy to spot by eye, though the compiler rejects an arm only when earlier arms have already handled every code in it. The lengths are those of the ISO 13616 registry, and that table is the part that deserves a careful second reading.

A country missing from the table must not turn into a rejection. New countries join the registry, and some use IBAN-like numbers without being registered, so an unknown code yields null and the length comparison is skipped. A value beginning with ZZ and 20 characters long is then judged by the range, the characters and the checksum, as it is now. The cost is that an unlisted country keeps the weaker check until somebody adds it, which is a milder failure than refusing real accounts.

Placement matters a little. The broad range has to stay first, because the next condition indexes the first four characters and a very short string would otherwise fail there with an exception. The country comparison belongs right after the test that those characters are two letters and two digits, so the lookup receives something shaped like a country code. Normalizing has uppercased it by then, so lowercase input finds its entry too. The comment on the range becomes false and needs rewording, as does the summary of the general check.

Once TR maps to 26 in the table, the comparison with 26 in the Turkish method can never decide anything, because a TR value of another length has already failed the general check. Keeping it would put the same number in two places. I would leave only the prefix test there and say in the comment where the length comes from. The method's answers do not change for any input.

The tests assert both methods on values, so the cases to pin are the German and Turkish pairs above: the correct form accepted by the general check, the form with a zero too many or too few refused. A short and a long country such as Norway at 15 and Russia at 33 would guard the ends of the table, and an unlisted code with a correct checksum should still be accepted. Any existing case that expects true for a value of unregistered length would now differ, which still has to be checked, though real specimens should be unaffected.

@@ -4,6 +4,33 @@
 
 public static class IbanValidator
 {
+    /// <summary>
+    /// Returns the exact IBAN length registered for an uppercase country code, or null when the
+    /// country is not in the table.
+    /// </summary>
+    private static int? RegisteredLength(string countryCode) => countryCode switch
+    {
+        "NO" => 15,
+        "BE" => 16,
+        "DK" or "FI" or "FK" or "FO" or "GL" or "NL" or "SD" => 18,
+        "MK" or "SI" => 19,
+        "AT" or "BA" or "EE" or "KZ" or "LT" or "LU" or "MN" or "XK" => 20,
+        "CH" or "HR" or "LI" or "LV" => 21,
+        "BG" or "BH" or "CR" or "DE" or "GB" or "GE" or "IE" or "ME" or "RS" or "VA" => 22,
+        "AE" or "GI" or "IL" or "IQ" or "OM" or "SO" or "TL" => 23,
+        "AD" or "CZ" or "ES" or "MD" or "PK" or "RO" or "SA" or "SE" or "SK" or "TN" or "VG" => 24,
+        "LY" or "PT" or "ST" => 25,
+        "IS" or "TR" => 26,
+        "BI" or "DJ" or "FR" or "GR" or "IT" or "MC" or "MR" or "SM" => 27,
+        "AL" or "AZ" or "BY" or "CY" or "DO" or "GT" or "HN" or "HU" or "LB" or "NI" or "PL" or "SV" => 28,
+        "BR" or "EG" or "PS" or "QA" or "UA" => 29,
+        "JO" or "KW" or "MU" or "YE" => 30,
+        "MT" or "SC" => 31,
+        "LC" => 32,
+        "RU" => 33,
+        _ => null
+    };
+
     /// <summary>Removes whitespace and uppercases the result.</summary>
     public static string Normalize(string value)
     {
@@ -22,7 +49,11 @@
         return new string(buffer, 0, n);
     }
 
-    /// <summary>Returns true when the IBAN conforms to ISO 13616 mod-97 rules for any country (2-letter country code, 2-digit checksum, alphanumeric BBAN).</summary>
+    /// <summary>
+    /// Returns true when the IBAN conforms to ISO 13616 mod-97 rules for any country (2-letter country code, 2-digit checksum, alphanumeric BBAN)
+    /// and has the length registered for its country.
+    /// </summary>
+    /// <remarks>Countries without a known length are held only to the general range of 15 to 34 characters.</remarks>
     public static bool IsValid(string value)
     {
         if (string.IsNullOrWhiteSpace(value))
@@ -31,14 +62,21 @@
         }
 
         var normalized = Normalize(value);
-        // The length range covers every country; the exact per-country length is checked only for
-        // Turkey.
+        // The length range covers every country and makes the indexing below safe; the exact
+        // length is checked once the country code is known to be well formed.
         if (normalized.Length is < 15 or > 34)
         {
             return false;
         }
 
         if (!char.IsLetter(normalized[0]) || !char.IsLetter(normalized[1]) || !char.IsDigit(normalized[2]) || !char.IsDigit(normalized[3]))
+        {
+            return false;
+        }
+
+        // Leading zeros of the BBAN do not affect the mod-97 remainder, so a zero added or dropped
+        // there is caught only by the length registered for the country.
+        if (RegisteredLength(normalized[..2]) is int expectedLength && normalized.Length != expectedLength)
         {
             return false;
         }
@@ -75,7 +113,7 @@
         return remainder == 1;
     }
 
-    /// <summary>Turkish IBAN: <see cref="IsValid"/> plus 26 characters starting with <c>TR</c>.</summary>
+    /// <summary>Turkish IBAN: <see cref="IsValid"/>, which requires 26 characters for Turkey, plus the country code <c>TR</c>.</summary>
     public static bool IsValidTurkish(string value)
     {
         if (!IsValid(value))
@@ -83,8 +121,8 @@
             return false;
         }
 
-        // Normalizing again keeps the length check free of spaces, matching what IsValid measured.
-        var normalized = Normalize(value);
-        return normalized.Length == 26 && normalized.StartsWith("TR", StringComparison.Ordinal);
+        // IsValid has already held a TR value to its registered length, so only the country is left
+        // to check. Normalizing again allows for leading spaces and lowercase input.
+        return Normalize(value).StartsWith("TR", StringComparison.Ordinal);
     }
 }
